Calling AddSpear on an automaton that already holds its spear knocks the weapon out of the grip: the spear stays a child of the hand but hangs well away from it, often turned the wrong way. The spear should end up in the same grip whether it is newly created, lying loose in the world, or already attached to something. This matters because AddSpear is public and is called from outside the automaton, where the caller has no good reason to know what state the spear is in. First-time creation and pickup of a loose spear should look exactly as they do now.

AddSpear has two branches. When spear is null it instantiates the prefab at hand.position with hand.rotation turned by -90 degrees around Y. When a spear already exists it takes those same values, which are in world space, and writes them to localPosition and localRotation. After either branch the spear becomes a child of the hand.

The second branch is right only by coincidence. For an object with no parent, local and world coordinates are the same, so a spear lying free in the scene lands where it should. As soon as the spear has a parent, the world position of the hand is read as an offset from that parent. If the parent is the hand itself, the hand's position is in effect applied twice, and its rotation too. The parent assignment that follows does not help, because the spear already has that parent.

The thrown-spear path stays clear of this: AutomatonFoundPlayerBehavior sets the spear's parent to null when throwing, and it asks for a pickup only while withSpear is false. AutomatonElevator, however, calls AddSpear directly. Start creates a spear on its own when withSpear is set and none exists, so an outside call that comes after Start meets a spear that is already in the hand. Whether the elevator always gets in before Start probably depends on when it activates its automatons, and I don't want the grip to rest on that order.

Take a hand at world position (10, 2, 5), with no rotation and unit scale all the way up, and a spear already attached to it. Today the spear gets localPosition (10, 2, 5) under that hand and ends up at (20, 4, 10) in the world, a whole hand position away. With world-space assignment it stays at (10, 2, 5), which is what the instantiating branch gives. For a spear with no parent both ways give (10, 2, 5), which is why the pickup looks fine now.

Rotation hides the fault a little better. With an unrotated hand, the local rotation comes out as -90 degrees of yaw, which happens to be correct. Turn the hand to a yaw of 90 degrees and the stored local rotation becomes 90 minus 90, so zero; under the hand that is a world yaw of 90, where the grip calls for zero. The spear then points a quarter turn off as well as floating away.

The fix is to write transform.position and transform.rotation, because those are the spaces the hand's values are already in. I also consider parenting first and then setting a zero local position and a fixed local rotation. That reaches the same place, but it changes the order in which the spear is posed and attached, and with unevenly scaled bones that order could affect how the spear's scale is carried over. Posing in world space and leaving the parent assignment after it keeps the loose-spear case as it is today. Returning early when the spear is already in the hand is tempting too, but it would not put right a spear attached to something else.

The -90 degree turn is written out in both branches, and the two have to agree for the grip to be the same. I give the turn one home, used by creation and by reattachment alike, and name the bone path and the angle beside the other fields. I still look the hand up on each call instead of storing it in Awake, since an outside caller may reach AddSpear before Awake has run on an inactive automaton.

I leave withSpear alone. AddSpear does not touch it now, the pickup code sets it just before calling, and having this method decide it would change how an automaton fights, which is a separate question. The kinematic, ballistics and damage settings after the parent assignment also still apply in every case, and AddSpear keeps its signature and stays virtual. The header and the comments around Start and AddSpear should say that a spear may already be attached, because the present wording speaks only of a pickup.

A test should call AddSpear twice in a row on an automaton whose hand is away from the origin and turned, then check that the spear's world position equals the hand's and that its world rotation equals the hand's turned by -90 degrees around Y. Checking only the parent would pass today, and so would a hand at the origin with no rotation. A second case with the spear under some unrelated, offset transform covers the remaining state, and a loose spear should be checked against the same pose to show that pickup is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Owns the automaton's spear and its idle animation. Start creates a spear in the hand when
- * withSpear is set, and AddSpear reattaches the spear after a pickup. A chest-only
- * EnginesAndPistons clip plays on layer 1 alongside the layer-0 idle clips, which FixedUpdate
- * swaps depending on whether the spear is held.
+ * withSpear is set. AddSpear puts the spear in the hand from any starting point: missing, loose
+ * in the world, or already attached to something. A chest-only EnginesAndPistons clip plays on
+ * layer 1 alongside the layer-0 idle clips, which FixedUpdate swaps depending on whether the
+ * spear is held.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public GameObject spear;
     private EnemyBasicAI enemyBasicAI;
 
+    // Bone that carries the spear, and the turn around its Y axis (in degrees) that lines the
+    // spear up with the grip.
+    private const string spearHandPath = "Armature/Pelvis/Column/Clavicle_R/Humerus_R/Radius_R/Metacarpal_R/Spear";
+    private const float spearHandYaw = -90;
+
     // Start is called once before Update() ------------------------------------
     void Awake()
     {
@@ -25,7 +31,8 @@
     // Start is called before the first frame update begins --------------------
     void Start()
     {
-        // Creates a spear only if none exists yet.
+        // Creates a spear only if none exists yet: AddSpear is public and may already have been
+        // called from outside.
         if (withSpear && spear == null)
             AddSpear();
 
@@ -55,17 +62,16 @@
     }
 
     // Add spear to hand -------------------------------------------------------
+    // Works from every state: no spear yet, a loose spear, or one that is already attached.
+    // In each case the spear ends up in the same grip, as a child of the hand bone.
     public virtual void AddSpear()
     {
-        Transform hand = transform.Find("Armature/Pelvis/Column/Clavicle_R/Humerus_R/Radius_R/Metacarpal_R/Spear");
+        Transform hand = transform.Find(spearHandPath);
 
         if (spear == null)
-            spear = (GameObject)Instantiate(spearPrefab, hand.position, hand.rotation * Quaternion.Euler(0, -90, 0));
+            spear = (GameObject)Instantiate(spearPrefab, hand.position, HeldSpearRotation(hand));
         else
-        {
-            spear.transform.localPosition = hand.position;
-            spear.transform.localRotation = hand.rotation * Quaternion.Euler(0, -90, 0);
-        }
+            MoveSpearToHand(hand);
 
         spear.transform.parent = hand.transform;
         // Kinematic mode, disabled ballistics and zero damage keep a held spear moving only with
@@ -74,4 +80,19 @@
         spear.GetComponent<ApplyBallistics>().enabled = false;
         spear.GetComponent<DamageArea>().attackStrength = 0;
     }
+
+    // Move an existing spear into the grip ------------------------------------
+    private void MoveSpearToHand(Transform hand)
+    {
+        // World space, like the values read from the hand. Local values would be taken relative to
+        // the spear's current parent, which may be the hand itself.
+        spear.transform.position = hand.position;
+        spear.transform.rotation = HeldSpearRotation(hand);
+    }
+
+    // World rotation of a spear held in the given hand ------------------------
+    private Quaternion HeldSpearRotation(Transform hand)
+    {
+        return hand.rotation * Quaternion.Euler(0, spearHandYaw, 0);
+    }
 }
